When the module's pictures come from embedded resources, the steps for opening a resource and building a bitmap are written out twice, once for the normal image and once for the glow image. State them once so the two pictures cannot drift apart. The images shown, load order and failures must stay as they are.

When LoadImagesFromUIAssy returns false, the constructor falls back to the assembly's own resources. That branch fetches the assembly, opens a stream for imageName and wraps it in a Bitmap, then reuses the same file variable to do the same for glowImageName. Only the resource name and the receiving field differ. Any later change to how an embedded picture is read would have to be made twice, and the reassigned local makes it easy to pair a stream with the wrong field.

I move the shared steps into a private method, LoadEmbeddedBitmap, which takes the resource name and returns the Bitmap. The branch then reads as two assignments. A loop over the names would also remove the repetition, but it would need extra bookkeeping to reach two separate fields. The method stays an instance method because the present code uses GetType().Assembly, which follows the runtime type; typeof would look in a different assembly if a class derived from this one lived elsewhere.

Two details must survive. The stream is not closed today, and that is right: a Bitmap built from a stream needs it open for as long as the Bitmap lives, so I leave it open and say so in a comment instead of wrapping it in a using block. If a resource is missing, GetManifestResourceStream returns null and the Bitmap constructor throws; I add no check, so the same exception still leaves the constructor. The normal image is still loaded and assigned before the glow image is attempted.

With LoadImagesFromUIAssy returning false, both the old and new lines put the imageName picture in bitmap and the glowImageName picture in bitmapHighLighted. With it returning true, neither runs the fallback. Callers create the control with a single name string, and that signature does not move. A test should force the fallback and check that each field holds the picture of its own resource, not the other's.

@@ -52,13 +52,8 @@
             // and it uses the same two resource names.
             if (!LoadImagesFromUIAssy(imageName, glowImageName))
             {
-                System.Reflection.Assembly thisExe = GetType().Assembly;
-
-                System.IO.Stream file = thisExe.GetManifestResourceStream(imageName);
-                bitmap = new Bitmap(file);
-
-                file = thisExe.GetManifestResourceStream(glowImageName);
-                bitmapHighLighted = new Bitmap(file);
+                bitmap = LoadEmbeddedBitmap(imageName);
+                bitmapHighLighted = LoadEmbeddedBitmap(glowImageName);
             }
 
             // Both arrays list the boxes in numeric order, so index 0 is ledPictureBox1 and index
@@ -69,6 +64,16 @@
             ledLocations = new Point[] { ledPictureBox1.Location,ledPictureBox2.Location, ledPictureBox3.Location, ledPictureBox4.Location, ledPictureBox5.Location, ledPictureBox6.Location };
 
             InitializeBase(6);
+        }
+
+        /// <summary>
+        /// Builds a bitmap from a resource embedded in this control's assembly. The stream is left
+        /// open because the bitmap needs it for as long as it lives.
+        /// </summary>
+        private Bitmap LoadEmbeddedBitmap(string resourceName)
+        {
+            System.IO.Stream file = GetType().Assembly.GetManifestResourceStream(resourceName);
+            return new Bitmap(file);
         }
 
         /// <summary>
